The check for posted general-ledger entries from a start date overlooks entries dated that same day when the supplied date carries a later time of day. The start date should count as a whole calendar day, so that posted activity on it is never missed.

ReadGLLedgerPostedFromGL looks for a GL_Ledger row whose LedgerTypeEntries is 4 and whose EntryDate is greater than or equal to startDate. That comparison uses the full DateTime, including hours and minutes. The question being asked is about a date, though, so the time of day attached to the argument should not decide the answer. The cause is simply that startDate goes into the filter exactly as it arrives.

Take a startDate of 1 March 2024 14:30 and a single type 4 entry dated 1 March 2024 00:00. Today midnight is not on or after 14:30, so the query finds nothing and the day looks free of posted entries. With the bound moved back to 1 March 00:00, the same entry matches. An entry dated 29 February 23:59 stays outside the range in both cases, and a startDate that is already at midnight gives the same bound as before.

APController hands its startDate straight to this method, so normalising here covers whatever reaches it through that route. The value probably originates in a date control or the current time, either of which can carry hours, but that still has to be checked. I take the Date part into a local before the query instead of writing startDate.Date inside the lambda, because some LINQ providers cannot translate that member to SQL, and a plain DateTime value is already what the filter compares with. I leave EntryDate itself alone: once the lower bound is midnight, any time on that day satisfies the comparison, so truncating the column would add nothing.

The summary currently says that an entry dated exactly at startDate counts, which would understate the rule, so it has to describe the whole-day meaning. A test should pin down an entry earlier on the start day than the supplied time, one late on the previous day, and a same-day entry with a LedgerTypeEntries other than 4, which must still be ignored.

@@ -132,8 +132,9 @@
 
         /// <summary>
         /// Reports whether any GL_Ledger row has LedgerTypeEntries equal to 4 and an EntryDate on
-        /// or after startDate. An entry dated exactly at startDate counts, because the comparison
-        /// is &gt;=.
+        /// or after the calendar day of startDate. The time of day in startDate is ignored, so
+        /// every entry dated on that day counts, even one earlier than the time passed in. Entries
+        /// from the day before never count.
         /// </summary>
         public bool ReadGLLedgerPostedFromGL(DateTime startDate)
         {
@@ -144,10 +145,15 @@
             {
                 db = new MyDatabaseContext(connectionString);
 
+                // Compare from midnight of the start day. Otherwise a startDate that carries a time
+                // would skip the entries dated earlier on that same day. The value is computed
+                // outside the query so that the provider only receives a plain DateTime.
+                DateTime startOfDay = startDate.Date;
+
                 // FirstOrDefault is used only as an existence test. The fetched row itself is not
                 // used beyond the null check.
                 gl_ledger = db.GL_Ledger
-                               .Where(x => x.EntryDate >= startDate && x.LedgerTypeEntries == 4)
+                               .Where(x => x.EntryDate >= startOfDay && x.LedgerTypeEntries == 4)
                                .FirstOrDefault();
 
                 // If the query throws, this branch is skipped and existsRows keeps its initial
